Launch is meant to start the program afresh on the same saved data, but it only resets a hand-picked handful of Golbal's statics: GameState, the two start/over flags and four counters. Any other static state in Golbal, and any field added there later, keeps whatever value the previous test or the previous launch left behind. Tests can then pass or fail depending on the order they run in. Every launch should begin from the values Golbal has before any test has played. The game state should also be put back when a test finishes.

Launch calls Engine.Reset, then sets Golbal.GameState to "start", clears IsGameStart and IsGameOver, and zeroes Score, RewardGold, RewardFlower and KillsMonster. Only after that does it seed the random generator, register and load the Level scene. The comment calls this "a new start of the program", but that only holds if those seven members are all the static state Golbal keeps. The list is maintained by hand. If Golbal probably holds anything else, such as a selection, a pending state or a flag flipped by a panel, that value survives into the next test. It also survives a mid-test Launch, which the play and screen tests use to relaunch on the same saved data.

In a real program this cannot happen, because a new process starts with fresh statics. The harness runs every test in one process with parallelization disabled. Golbal's statics are therefore shared across the whole run, and whatever one test leaves there is what the next one sees. The fix is to mirror what a real start does: give every static field of Golbal the value it had before anything played.

I take a snapshot of Golbal's static fields once and restore it. The snapshot covers fields of any visibility and skips constants and readonly fields, which cannot change anyway. It lives in a static readonly dictionary on SceneTest whose initializer runs before the first Launch reads it. At that point Golbal has just been initialized and no scene has touched it. Restoring means setting each recorded field back to its stored value. Non-public fields are included on purpose, because state behind a property lives in a field that is not public.

The other approach would be to keep extending the explicit list in Launch. That works only until someone adds a field to Golbal and forgets the test base. That drift is exactly the weakness here, so I prefer the mechanism that follows Golbal's shape by itself. I still keep the explicit assignments after the restore. GameState "start" may not be the value Golbal's own initializer gives, and the tests were written against those exact values. Keeping them means the listed members end up exactly as they do today, whatever the snapshot holds.

The restore also belongs in Dispose, right after Engine.Reset and before the temporary folder is deleted. Then a test class that does not derive from SceneTest, and happens to run after a scene test, starts from clean statics instead of from the last game played. The class comment, the Launch comment and the usings for System.Collections.Generic and System.Reflection need to follow the new behaviour.

Two examples. Suppose a test finishes a game with Score at 120 and GameState at something other than "start", then calls Launch. Today Score goes to 0 and GameState to "start". After the change the same happens: the restore sets them to their initial values, and the explicit lines then set exactly 0 and "start". Now take a static in Golbal that is not in the list, say one a test sets to true. Today it is still true after Launch and in the next test's constructor. After the change it goes back to whatever Golbal started with before the first test.

There are edge cases. A reference-typed field, such as a list or an array, gets its original reference back. If a test mutated that object in place, the contents stay mutated, because the snapshot does not deep-copy. I accept that and note it in the comment, since copying arbitrary objects by reflection would be far more fragile. Strings and value types restore exactly. The snapshot is taken when SceneTest is first used. A test outside this hierarchy that changes Golbal before any scene test runs would have its values captured as the baseline, though probably nothing does that today.

No caller signature changes. Launch, Run, Find, Hero, At, TextAt, Saved, Save and Put keep their names and results. The callers' calls to Launch and the saved-data helpers behave as before for the members they depend on. The saved data under Engine.PersistentDataPath is untouched by the restore, so a relaunch still sees what Save wrote.

A test should pin this down. It would set some Golbal static to a non-initial value, call Launch, and assert it is back to its starting value. It should also check that Score and GameState come out as 0 and "start" after a played game, so the explicit values still win over the snapshot.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test launches the player's Level scene afresh, with its saved data in a new temporary folder.
+// Each test launches the player's Level scene afresh, with its saved data in a new temporary folder
+// and Golbal's static game state as it was before any test played.
 public abstract class SceneTest : IDisposable
 {
+    static readonly Dictionary<FieldInfo, object> golbalAtStart = SnapshotGolbal();
+
     protected SceneTest()
     {
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "climb-test-" + Guid.NewGuid().ToString("N"));
@@ -18,13 +23,16 @@
     public void Dispose()
     {
         Engine.Reset();
+        RestoreGolbal();
         Directory.Delete(Engine.PersistentDataPath, true);
     }
 
-    // A new start of the program on the same saved data.
+    // A new start of the program on the same saved data: every static of Golbal goes back to its
+    // first value, then the game state the tests expect at start is set on top.
     protected static void Launch()
     {
         Engine.Reset();
+        RestoreGolbal();
         Golbal.GameState = "start";
         Golbal.IsGameStart = Golbal.IsGameOver = false;
         Golbal.Score = Golbal.RewardGold = Golbal.RewardFlower = Golbal.KillsMonster = 0;
@@ -71,4 +79,24 @@
         }
         return UnityEngine.Object.Instantiate(Resources.Load(prefabName) as GameObject, new Vector3(x, y, 0), Quaternion.identity);
     }
+
+    // The values Golbal's static fields, public or not, hold before any test has played.
+    // Constants and readonly fields cannot change, so they are left out.
+    static Dictionary<FieldInfo, object> SnapshotGolbal()
+    {
+        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in typeof(Golbal).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (field.IsLiteral || field.IsInitOnly) continue;
+            values[field] = field.GetValue(null);
+        }
+        return values;
+    }
+
+    // Puts every such field back, so no game state from an earlier launch or test carries over.
+    // Objects a field refers to get their first reference back, not their first contents.
+    static void RestoreGolbal()
+    {
+        foreach (KeyValuePair<FieldInfo, object> pair in golbalAtStart) pair.Key.SetValue(null, pair.Value);
+    }
 }
